The HighContrast, MusicFeasibility and OnContentSetting messages are all two-state switches, yet each spells out its own copy of the same steps: read the Value item, log it, compare it with one text for on and another for off, and ignore everything else. The copies differ only in the two texts and in what receives the result, so a change to how such values are read has to be made three times. Please state that rule once. Accepted texts, log output, the handling of missing or unknown values, and the calls subclasses receive must all stay the same.

Three of the message cases do the same job. HighContrast, MusicFeasibility and OnContentSetting each declare a local string, call TryGetItem for the Value item, log the text with the prefix "Value : ", then run an if and an else if that turn two exact texts into true and false. Only two things really vary: which pair of texts is accepted, and where the resulting bool goes. HighContrast passes it to OnHighContrastChanged, OnContentSetting passes it to OnContentSettingMode, and MusicFeasibility stores it in baseControl.MusicFeasibility.

The trouble is not a wrong result today but that the rule has no single home. The part that matters most is what happens to a text that is neither of the two, and that lives only in the absence of a final else. HighContrast and MusicFeasibility each carry a comment about it, in different words, while OnContentSetting says nothing. Someone adjusting one case could easily turn the else if into a plain else, and an unknown text would then silently mean off in one message and nothing in the other two.

I want one private method that owns the reading, the logging and the comparison. It takes the message arguments, the text for on, the text for off, and an Action<bool> that receives the outcome. Each case then becomes a single call that states only what is particular to it. The System namespace is already in use, since the file relies on types such as Exception and EventArgs-style handlers, so Action<bool> should need no further import.

The two texts have to be parameters. HighContrast and OnContentSetting use "On" and "Off", but MusicFeasibility uses "true" and "false". It would be tempting to accept both pairs everywhere, or to hand the second pair to bool.TryParse, but either would widen what is accepted: bool.TryParse takes "True" and surrounding spaces, which the present equality test rejects. Keeping plain == against the texts given by the case preserves the exact, case-sensitive match.

I also consider having the method return a nullable bool instead of taking a callback. Each case would then need a local, a HasValue test and a call with the unwrapped value, which puts back a good part of the repetition and leaves the "do nothing" branch in three places again. With a callback, the decision not to act stays inside the shared method, and a case cannot forget it.

For the two hooks a method group is enough. OnHighContrastChanged is protected virtual, and converting it to a delegate on this instance still dispatches to an override in a subclass, so a subclass gets the same call with the same argument. The same should hold for OnContentSettingMode, which is probably declared the same way. MusicFeasibility has no method to point at, so it takes a short lambda that assigns the flag on baseControl.

Take a HighContrast message whose Value is "Off". Under the present lines it logs "Value : Off", fails the comparison with "On", matches "Off", and calls OnHighContrastChanged(false). Under the new lines the shared method logs the same text, fails against the on text, matches the off text, and invokes the callback with false, which is that same hook. Now take a MusicFeasibility message whose Value is "True". Today it logs "Value : True", matches neither "true" nor "false", and the flag keeps its earlier value. Afterwards the log line is the same, neither comparison matches, the lambda never runs, and the flag is again left alone.

A missing Value item needs the same care. At present TryGetItem returning false skips the whole block, including the log line, so no "Value : " line is written and no hook runs. The shared method keeps the log and both comparisons inside the same condition, so that remains so. For OnContentSetting the separate line "Message : OnContentSetting" is written before the value is read, and it has to stay in the case itself, ahead of the call, so that the order of the log is kept. An exception thrown by a hook still propagates, because the shared method catches nothing.

One comment needs attention. The summary above OnHighContrastChanged says it is called from ReceivedEventMessage, which stops being literally accurate once the call goes through a delegate in another method. What a subclass author needs from it is the trigger and the guarantee about the two texts, so I reword it around the HighContrast message. The remark that the feasibility flag keeps its previous value for other texts stays with that case, since it describes the flag rather than the general rule.

Tests should pin the behaviour per message, not the new method. For each of the three, the on text should give true, the off text should give false, and a differently cased text and an absent Value should both leave the receiver untouched. The feasibility case deserves one extra check: set the flag to true first, then send an unknown text and expect it to remain true, because that is what would break if someone treated everything else as off.

@@ -297,7 +297,7 @@
         }
 
         /// <summary>
-        /// Called from ReceivedEventMessage only for an exact "On" or "Off" value.
+        /// Called for a HighContrast message, and only when its value is exactly "On" or "Off".
         /// </summary>
         protected virtual void OnHighContrastChanged(bool isHighContrast)
         {
@@ -492,20 +492,7 @@
                     break;
 
                 case "HighContrast":
-                    string highContrast;
-                    if (e.Message.TryGetItem("Value", out highContrast))
-                    {
-                        SerialLog.E("Value : " + highContrast);
-                        // Values other than "On" or "Off" are ignored.
-                        if (highContrast == "On")
-                        {
-                            OnHighContrastChanged(true);
-                        }
-                        else if (highContrast == "Off")
-                        {
-                            OnHighContrastChanged(false);
-                        }
-                    }
+                    ApplySwitchValue(e, "On", "Off", OnHighContrastChanged);
                     break;
 
                 case "MusicStatus":
@@ -547,21 +534,9 @@
                     break;
 
                 case "MusicFeasibility":
-                    string musicFeasibility;
-                    if (e.Message.TryGetItem("Value", out musicFeasibility))
-                    {
-                        SerialLog.E("Value : " + musicFeasibility);
-                        // Only exact "true" or "false" change the flag; anything else keeps the
-                        // previous value.
-                        if (musicFeasibility == "true")
-                        {
-                            baseControl.MusicFeasibility = true;
-                        }
-                        else if (musicFeasibility == "false")
-                        {
-                            baseControl.MusicFeasibility = false;
-                        }
-                    }
+                    // Only exact "true" or "false" change the flag; anything else keeps the
+                    // previous value.
+                    ApplySwitchValue(e, "true", "false", isFeasible => baseControl.MusicFeasibility = isFeasible);
                     break;
 
                 case "finishtransition":
@@ -602,19 +577,7 @@
 
                 case "OnContentSetting":
                     SerialLog.E("Message : OnContentSetting");
-                    string contentSettingMode;
-                    if (e.Message.TryGetItem("Value", out contentSettingMode))
-                    {
-                        SerialLog.E("Value : " + contentSettingMode);
-                        if (contentSettingMode == "On")
-                        {
-                            OnContentSettingMode(true);
-                        }
-                        else if (contentSettingMode == "Off")
-                        {
-                            OnContentSettingMode(false);
-                        }
-                    }
+                    ApplySwitchValue(e, "On", "Off", OnContentSettingMode);
                     break;
 
                 case "OnSettingChanged":
@@ -649,6 +612,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Value item of a two-state message and passes true or false to apply.
+        /// </summary>
+        private void ApplySwitchValue(MessageReceivedEventArgs e, string onText, string offText, Action<bool> apply)
+        {
+            string value;
+            if (e.Message.TryGetItem("Value", out value))
+            {
+                SerialLog.E("Value : " + value);
+                // The match is exact; any other text is logged and otherwise ignored.
+                if (value == onText)
+                {
+                    apply(true);
+                }
+                else if (value == offText)
+                {
+                    apply(false);
+                }
+            }
+        }
+
         private void InitKeyHandling()
         {
             // The window does not take input focus.
